The T4 loader only works if the workbook already has a sheet named T4. On a workbook without one, the lookup fails before any cell is written. The tariff table should load anyway, with a T4 sheet set up when it is missing.

Right now CargaT4 gets its target with Globals.ThisWorkbook.Application.Sheets["T4"]. The comment above that line says the method never creates the sheet, so T4 has to exist beforehand. If it does not, the indexer throws a COM exception and nothing is formatted or written. The method's whole job is to lay out a fixed block A1:AC12 on one named sheet, so a missing sheet is the one thing that stops it from being usable on a fresh workbook. The menu action that calls new Aux18().CargaT4() would simply fail there.

I could wrap the indexer in a try/catch for the COM exception and add the sheet in the handler. That uses an exception for an ordinary case, though. Instead I walk the same Sheets collection, look for a worksheet whose name matches T4, and call Sheets.Add only when none is found. The new sheet goes after the last sheet (hojas[hojas.Count]) and is renamed to T4. The comparison ignores case because Excel treats sheet names case-insensitively, just as the old indexer lookup did. An existing "t4" is therefore reused, not duplicated, which avoids a naming clash. The loop keeps the variable name worksheet and its type, so everything below the lookup stays untouched.

On a workbook that already has T4, the result is the same sheet as before, and the rest of the run is identical. On a workbook with no T4, the old code throws at the first statement. The new code adds a worksheet at the end, names it T4, and then writes "2023" in A1, the labels, the constants in B:E and the formulas in F:AC. One difference a user will notice: Sheets.Add makes the new sheet active. A chart sheet named T4 is still a failure case. It is skipped as a non-worksheet, so the rename to T4 collides and Excel throws, much as the old cast would have failed.

The comment above the lookup claims the method never creates the sheet, and the file's header comment describes only the rewrite of A1:AC12. I am correcting both. A test should cover two cases. First, a workbook without T4 ends up with exactly one new T4 sheet holding the table. Second, a workbook with T4 keeps the same sheet count.

@@ -5,7 +5,8 @@
  * row and column widths, writes the header labels and row numbers, and types the constants into
  * columns B to E. It then fills F to AC with formulas that point back at B and D in the same row,
  * so editing a value in B or D updates every scaled copy in that row. Running it again rewrites
- * the same block A1:AC12 and leaves other cells alone.
+ * the same block A1:AC12 and leaves other cells alone. If the workbook has no sheet named T4, a
+ * new worksheet with that name is added after the last sheet before anything is written.
  */
 namespace RENRALIN
 {
@@ -22,10 +23,26 @@
         /// </summary>
         public void CargaT4()
         {
-            // Finds the sheet by name through the Application object's Sheets collection. The
-            // method never creates it, so a sheet called T4 must already exist before anything
-            // below runs.
-            Microsoft.Office.Interop.Excel.Worksheet worksheet = Globals.ThisWorkbook.Application.Sheets["T4"];
+            // Finds the sheet by name through the Application object's Sheets collection. Sheet
+            // names are matched without regard to case, as Excel does. If no worksheet called T4
+            // exists, one is added after the last sheet and renamed, so the table can be loaded
+            // into a workbook that lacks it.
+            Microsoft.Office.Interop.Excel.Sheets hojas = Globals.ThisWorkbook.Application.Sheets;
+            Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
+            foreach (object hoja in hojas)
+            {
+                Microsoft.Office.Interop.Excel.Worksheet candidata = hoja as Microsoft.Office.Interop.Excel.Worksheet;
+                if (candidata != null && string.Equals(candidata.Name, "T4", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    worksheet = candidata;
+                    break;
+                }
+            }
+            if (worksheet == null)
+            {
+                worksheet = (Microsoft.Office.Interop.Excel.Worksheet)hojas.Add(After: hojas[hojas.Count]);
+                worksheet.Name = "T4";
+            }
 
             // Formato de columnas
             worksheet.Range["F2:AC12"].NumberFormat = "#,###.00";
